When several levels rise at once, the rise popup lists them in whatever order the queue happened to produce. A higher level can therefore come before a lower one. The sentence should always run from the lowest level upwards, so the same rises always read the same way.

OnHandle tallies the queued entries into a Dictionary<int, int> keyed by level, then builds the sentence by enumerating that dictionary directly. Dictionary gives no ordering guarantee. In practice, with no removals, it yields keys in insertion order, which is the order in which entries appear in the "info" list. CalcStudyGrow fills that list per grade and level, so the first key is whichever level was queued first, probably the first grade's. Take a queue whose entries have levels 3, 1, 3 in that order. Today it produces "2名…学生上升到…、1名…学生上升到…。": the level-3 phrase comes before the level-1 phrase. The same set of rises queued in another order reads differently, and a reader scanning the list has no reliable low-to-high order.

I want the phrases emitted in ascending level id. Level ids are probably assigned along the up_next chain, so ascending id reads as low to high. Swapping the dictionary for a SortedDictionary would also work. However, an explicit key list sorted just before the sentence is built keeps the tally code as it is and makes the ordering visible where the text is produced, so I take that route. Walking the up_next chain itself would be more exact, but it would need a start level and cycle handling, which is far more than this needs.

For the 3, 1, 3 example the new text is "1名…学生上升到…、2名…学生上升到…。". A single entry, or several entries of one level, gives exactly the same text as today. Every phrase still ends with 、. The closing Replace only looks at the last character, so it still turns that into 。 however many levels there are. OnClick walks the raw list rather than the tally, so what the click moves is untouched, and the popup text is the only thing that changes. Both comments need updating: the tally comment should say the queue order is not used, and the phrase comment should state the ascending order.

A test should queue entries whose levels arrive out of order, even in a single grade. It should assert that the lower level's phrase comes first in the popup content and that the counts per level stay combined as before.

@@ -35,7 +35,8 @@
             Hashtable items;
 
             // Counts entries per level only, so the same level queued in several grades appears
-            // once with the combined count.
+            // once with the combined count. The queue order carries no meaning for the player, so
+            // the phrases are later emitted by ascending level id rather than in that order.
             Dictionary<int, int> counts = new Dictionary<int, int>();
             foreach (object obj in (info._args["info"] as ArrayList))
             {
@@ -51,14 +52,19 @@
                 }
             }
 
+            // Dictionary enumeration promises no order, so the levels are sorted first and the
+            // sentence always reads from the lowest level id upwards.
+            List<int> levels = new List<int>(counts.Keys);
+            levels.Sort();
+
             StudentLevel level_obj;
             StringBuilder text = new StringBuilder();
-            // Each phrase is the count, 名, the level name, 学生上升到 and the up_next level name,
-            // followed by the 、 separator.
-            foreach (KeyValuePair<int, int> pair in counts)
+            // Each phrase, in ascending level order, is the count, 名, the level name, 学生上升到
+            // and the up_next level name, followed by the 、 separator.
+            foreach (int key in levels)
             {
-                level_obj = ConfManager.Instance.StudentLevels[pair.Key];
-                text.Append(pair.Value);
+                level_obj = ConfManager.Instance.StudentLevels[key];
+                text.Append(counts[key]);
                 text.Append("名");
                 text.Append(level_obj.name);
                 text.Append("学生上升到");
